Proto51400507 ties each of its three values to a bare slot number, and that pairing is written out separately in reset, Serialize and Deserialize. The same slot-clearing statements also appear three times in reset. A wrong number in one method would compile and silently swap, say, change_value and upgrade_flag, since all are Int32. Make the pairing of value and slot something that is stated once and readable wherever it is used, and remove the repetition. Field names, slot order, slot types, zero defaults and serialized output must stay exactly as they are.

The class keeps every value in two places: a public Int32 field that callers use, and a ProtoField slot in m_field_list that the stream methods work from. Three methods move data between them or clear them, and each spells out on its own that success_flag belongs to index 0, change_value to index 1 and upgrade_flag to index 2. Nothing connects those statements except that they happen to agree.

That agreement is correct today, so this is not a bug fix. The weakness is that the compiler cannot help if it stops being correct. All three fields are Int32 and all three slots are read through int32_value, so if Deserialize took upgrade_flag from index 1, it would build cleanly and yield a plausible number. The bare 0, 1 and 2 also force a reader to compare methods side by side to be sure that they match.

reset is the noisiest part. For each slot it fetches the ProtoField, sets field_type to ProtoField.FIELD_INT32, sets int32_value to 0 and then zeroes the matching public field. Only the index and the field name differ between the three groups. Deserialize has a smaller version of the same noise: a protoField local that starts as null and is reassigned before each read, although each value can be read from its slot directly.

I give each slot index a private constant named after the field it carries, and use those constants in all three methods. The clearing of one slot moves into a small private method that takes the index, so the type and the zero value are set in one place. reset then clears the three slots and zeroes the three fields. Deserialize becomes three direct assignments that mirror the three in Serialize, which makes the two directions easy to compare.

I considered a loop over the slots in reset. It would be shorter still, but it would say nothing about which value sits where, and it would assume that every slot is an Int32, which a later field of another type would break. Keeping an array of values instead of named fields would remove more repetition, but the public fields are what other code probably reads and writes, so they have to stay. An enum for the indices would need a cast at each use and gains nothing over int constants here.

Take success_flag 1, change_value 25 and upgrade_flag 0. Under the present lines Serialize puts 1, 25 and 0 into slots 0, 1 and 2, and the new lines do the same because the constants hold exactly those indices. If the slots hold 1, -5 and 1 after unserialize_stream, Deserialize gives success_flag 1, change_value -5 and upgrade_flag 1 both before and after. There is no range check on either side and I add none, so negative values pass through untouched.

The one difference in sequence is inside reset: it now clears all the slots before it zeroes the public fields, where it used to alternate. The state at the end is the same, with three FIELD_INT32 slots at 0 and three fields at 0. This matters because the message is pooled: the factory registers an ObjectPool for it under its own name, so an instance can be reused, and Deserialize still calls reset before it reads the stream. The class name and the public members that the pool and other code may depend on do not change. The number of slots is probably fixed at construction, and since I neither add nor drop a slot, that needs no adjustment.

A test should use three distinct values, such as 1, -5 and 7, because equal values would hide a swap. It should serialize one instance, deserialize into a second that already holds other numbers, and check each field by name. A second check should call reset on a filled instance and expect all three fields to be 0. Comparing the serialized bytes against those produced before the change would confirm that the slot order is intact.

@@ -17,6 +17,11 @@
         public Int32 change_value;
         public Int32 upgrade_flag;
 
+        // Index in m_field_list of the slot that carries each value; the order is the stream order.
+        private const int SUCCESS_FLAG_SLOT = 0;
+        private const int CHANGE_VALUE_SLOT = 1;
+        private const int UPGRADE_FLAG_SLOT = 2;
+
         public Proto51400507() : base()
         {
             // Three slots, matching the indices 0 to 2 used by reset, Serialize and Deserialize.
@@ -27,23 +32,20 @@
         
         public void reset()
         {   
-            // field 1
-            ProtoField field_1 = m_field_list[0];
-            field_1.field_type = ProtoField.FIELD_INT32;
-            field_1.int32_value = 0;
+            reset_int32_slot(SUCCESS_FLAG_SLOT);
+            reset_int32_slot(CHANGE_VALUE_SLOT);
+            reset_int32_slot(UPGRADE_FLAG_SLOT);
+
             success_flag = 0;
+            change_value = 0;
+            upgrade_flag = 0;
+        }
 
-            // field 2
-            ProtoField field_2 = m_field_list[1];
-            field_2.field_type = ProtoField.FIELD_INT32;
-            field_2.int32_value = 0;
-            change_value = 0;
-
-            // field 3
-            ProtoField field_3 = m_field_list[2];
-            field_3.field_type = ProtoField.FIELD_INT32;
-            field_3.int32_value = 0;
-            upgrade_flag = 0;
+        private void reset_int32_slot(int slot)
+        {
+            ProtoField field = m_field_list[slot];
+            field.field_type = ProtoField.FIELD_INT32;
+            field.int32_value = 0;
         }
         
         public void Dispose()
@@ -55,9 +57,9 @@
         {
             // Example: success_flag 1, change_value 25 and upgrade_flag 0 become 1, 25 and 0 in
             // slots 0, 1 and 2.
-            m_field_list[0].int32_value = success_flag;
-            m_field_list[1].int32_value = change_value;
-            m_field_list[2].int32_value = upgrade_flag;
+            m_field_list[SUCCESS_FLAG_SLOT].int32_value = success_flag;
+            m_field_list[CHANGE_VALUE_SLOT].int32_value = change_value;
+            m_field_list[UPGRADE_FLAG_SLOT].int32_value = upgrade_flag;
             serialize_stream(stream); 
         }    
         
@@ -68,16 +70,9 @@
             reset();
             unserialize_stream(stream);
 
-            ProtoField protoField = null;
-
-            protoField = m_field_list[0];
-            success_flag = protoField.int32_value;
-
-            protoField = m_field_list[1];
-            change_value = protoField.int32_value;
-
-            protoField = m_field_list[2];
-            upgrade_flag = protoField.int32_value;
+            success_flag = m_field_list[SUCCESS_FLAG_SLOT].int32_value;
+            change_value = m_field_list[CHANGE_VALUE_SLOT].int32_value;
+            upgrade_flag = m_field_list[UPGRADE_FLAG_SLOT].int32_value;
         }
     }
 }
